The connection-problem label can come up empty. The error text for failed content and for no internet exists only for the "Ind" and "Eng" product languages. Any other PRODUCT_LANG returns an empty string, so the user sees a blank error label. Unknown languages should fall back to the English wording. The existing Indonesian and English texts, and the KatalogScene line-break behaviour, should stay as they are.

Right now getErrorStatus picks its text by testing PRODUCT_LANG against "Ind" and then "Eng", in two separate blocks for index 1 and index 2. Neither block has a final else, so status keeps its initial string.Empty for any other language code. The KatalogScene class assigns the result directly to conProblem.Text, so a build configured with a third language, or a typo in the setting, gives an error label with nothing in it. The user gets no hint why content is missing. The doc comment even states this empty result as intended behaviour, but it is a gap in the user-facing text rather than a deliberate choice.

For example, with PRODUCT_LANG "Eng" and index 2 the method returns "No Internet Connection." today and will keep doing so. With PRODUCT_LANG "Deu" and index 2 it returns "" today. After the fix it returns "No Internet Connection.". With PRODUCT_LANG "Deu", index 1, outside KatalogScene, it goes from "" to "Failed to load content.\nPlease try it again.".

I keep Indonesian as the single explicit case and let everything else take English. I considered adding a third branch that returns English only for unknown languages. That would keep the "Eng" test and add a duplicate set of strings, a third copy of each message. Treating English as the default removes that duplication. It also gives exactly the same output for "Ind" and "Eng" as before. While restructuring, I also pull the KatalogScene check for index 1 out of the language branches. Today it is written twice, once per language. Now a separator is chosen once, a space in KatalogScene and "\n" elsewhere, and joined between the two sentences. I check that the joined strings match the old literals character for character. "Gagal menampilkan konten." plus a space plus "Coba ulangi kembali." gives the old one-line text. The "\n" variants give the old two-line texts.

On edge cases: indexes other than 1 and 2 still return string.Empty, because that outcome is what callers use when there is nothing to report. I keep it. The language comparison stays an exact, case-sensitive match on "Ind", as before, so "ind" now falls to English rather than to an empty string. That is also an improvement. The comparison is done once into a local bool, which reads PRODUCT_LANG once per call instead of up to twice. Nothing else in the class reads these texts, so no other place has to change. The only difference a caller notices is that an unknown language now yields English text instead of an empty string. The doc comment has to be reworded to say this.

A test should pin down four cases. The two known languages must produce their exact current strings for both indexes, in both the KatalogScene and non-KatalogScene variants. An unknown language must produce the English strings. Index 0 and index 3 must still return an empty string regardless of language.

@@ -97,35 +97,28 @@
     }
 
     /// <summary>
-    /// Index 1 and index 2 each map to one message per PRODUCT_LANG value, "Ind" or "Eng"; any
-    /// other index or language returns an empty string. In the KatalogScene level the index-1
-    /// message stays on one line, and elsewhere it breaks over two.
+    /// Index 1 and index 2 each map to one message, in Indonesian when PRODUCT_LANG is "Ind" and
+    /// in English for "Eng" or any other language, so the label is never left blank; any other
+    /// index returns an empty string. In the KatalogScene level the index-1 message stays on one
+    /// line, and elsewhere it breaks over two.
     /// </summary>
     public static string getErrorStatus(int index)
     {
         string status = string.Empty;
+        bool isIndonesian = Katalog_GlobalDefines.Instance.PRODUCT_LANG == "Ind";
         if(index == 1)
         {
-            if (Katalog_GlobalDefines.Instance.PRODUCT_LANG == "Ind")
-            {
-                if (Application.loadedLevelName == "KatalogScene")
-                    status = "Gagal menampilkan konten. Coba ulangi kembali.";
-                else
-                    status = "Gagal menampilkan konten.\nCoba ulangi kembali.";
-            }
-            else if (Katalog_GlobalDefines.Instance.PRODUCT_LANG == "Eng")
-            {
-                if (Application.loadedLevelName == "KatalogScene")
-                    status = "Failed to load content. Please try it again.";
-                else
-                    status = "Failed to load content.\nPlease try it again.";
-            }
+            string lineBreak = Application.loadedLevelName == "KatalogScene" ? " " : "\n";
+            if (isIndonesian)
+                status = "Gagal menampilkan konten." + lineBreak + "Coba ulangi kembali.";
+            else
+                status = "Failed to load content." + lineBreak + "Please try it again.";
         }
         else if(index == 2)
         {
-            if (Katalog_GlobalDefines.Instance.PRODUCT_LANG == "Ind")
+            if (isIndonesian)
                 status = "Tidak ada koneksi internet.";
-            else if (Katalog_GlobalDefines.Instance.PRODUCT_LANG == "Eng")
+            else
                 status = "No Internet Connection.";
         }
         return status;
